The 3.1 and 3.8 upgrades of the EmailConfirmations table cannot recover from a partial failure. Each adds two columns. If only the first gets added, every later run fails on that column again and never reaches the second, so the table stays incomplete until someone repairs it by hand.

Running either upgrade again should finish whatever is still missing. Columns that are already present, even ones another process adds at the same moment, should count as success: the method returns true and logs no error. Real failures must still be logged and return false. The 2.0 upgrade must behave as it does today.

The two column upgrades share one shape. UpgradeTableTo3_1_0_0 opens a connection, runs an ALTER TABLE that adds Latitude, then a second that adds Longitude, and returns true. UpgradeTableTo3_8_0_0 does the same with CountryCode and LanguageCode. Any exception ends the sequence, and the method logs it and returns false. Neither method looks at the table before altering it.

That is harmless on the first run and a dead end on the second. Take a table where the 3.1 upgrade has added Latitude and then lost the connection before Longitude. On the next run the first statement adds Latitude again, the database rejects the duplicate column, and control jumps to the catch block. The Longitude statement never runs. However often the upgrade is repeated, it stops at the same place, and the return value is false each time.

The cause is that the methods treat the upgrade as a fixed script, while the state they leave behind after a failure is something between the old and new table. The existing doc comments even say that a column already added stays in place. What is missing is the other half of that statement: the next run has to recognise such a column and move on.

I consider undoing the first column when the second fails. Wrapping both statements in a transaction does not give that everywhere, because MySQL commits implicitly around ALTER TABLE, and this adapter serves several database types. Dropping the column by hand in the catch block is worse: it needs another ALTER on a connection that may have just broken, and it could remove a column that was there before the upgrade started. Going forward from a partial state is simpler and safer than trying to go back.

So the upgrade first asks which columns the table has, then adds only the absent ones. I need that question answered the same way for every provider. Schema collections and catalogue tables differ between databases, so I use a SELECT of all columns with a condition that is never true. It returns no rows, but the reader still reports FieldCount and the name of each field, and that is all I need. The text is plain SQL with nothing specific to one database.

The names go into a set that ignores case. Some databases fold unquoted identifiers, so a column declared as CountryCode may come back as countrycode. An exact comparison would call it missing, try to add it, and bring back the very failure I am removing. Two columns that differ only in case are not something this table should ever have, so ignoring case loses nothing.

With the half-upgraded table from above, the new flow reads the names, finds Latitude, skips it, does not find Longitude, adds it and returns true. With a table that has both columns, the present code logs a duplicate column error and returns false, while the new code runs one SELECT, alters nothing, logs nothing and returns true. With a table that has neither, both versions run the same two ALTER statements in the same order and return true; the new one just reads the names first.

The changed return value for a table that already has one or both of the columns is the one result that a caller can notice. I think true is the honest answer, since the method promises that the columns exist afterwards. DatabaseManager calls all three upgrade methods as bare statements and ignores what they return, so nothing there depends on the old false. It does mean fewer misleading entries in the log.

There is a gap between reading the names and running the ALTER. Two worker processes starting together can both see CountryCode as missing, and the slower one then gets the duplicate column error. To cover this I catch DbException around the single ALTER and read the names again. If the column is there now, the goal is met and the loop continues to LanguageCode. If it is still absent, the exception is rethrown with its stack trace and ends up in the existing catch block, logged and reported as false. I do not inspect error codes, because they differ by provider. If the second read itself fails, its exception is the one that gets logged, which is acceptable, as it most likely has the same cause.

Errors that are not about existing columns keep their outcome. When the table itself is missing, the SELECT throws before any ALTER is tried, and the method still logs and returns false. The logged message comes from a different statement, but the result is the same. A denied ALTER permission still surfaces too, because the column is absent on the second look.

The 2.0 upgrade does not need the check. It modifies Description to its current definition, and repeating that simply states the same definition again. It does build and run its ALTER in the same way as the others, though, so I let all three go through one helper that takes a column and an AlterTableType. The MySQL condition, the Modify type and the false result for other databases stay as they are. I add a sentence to its comment so that nobody later wonders why it skips the lookup.

Each helper that runs a statement opens its own connection in a using block, as the upgrade methods do now. One benefit is that the reader is closed before an ALTER starts, which matters because several providers refuse a second command while a reader is open. The alternative is to pass one connection around, but that ties the helpers to its exact type for little gain. The calls keep keepConnectionOpen: true, so the underlying connection is probably reused rather than reopened, and in any case an upgrade runs rarely enough that it does not matter.

I compare names only. A column that exists with the wrong type or length is left alone, since correcting it would be a Modify with its own risks to stored data. I also keep each method to the columns of its own release, so the 3.8 upgrade does not quietly repair the 3.1 columns. Whether DatabaseManager runs an upgrade again after a false result still has to be checked; this work makes a repeated run effective but does not schedule one. The unquoted tableName in the SELECT also deserves a check against how the query builder writes it, though it is probably the same plain name.

Tests should start from a table without the new columns and pin down four cases for each of the two upgrades: neither column present, only the first, only the second, and both. Each must end with both columns and a result of true, and the last must log nothing. A missing table must still give false with a logged exception. A case where a column appears between the lookup and the ALTER is harder to arrange, but it is worth having if the connection can be substituted. For 2.0, one check on MySQL for true and one on another database for false is enough.

@@ -4,8 +4,12 @@
  * the typed DataSetEAS table, so queries and parameters use the same names as the data set. Insert
  * and delete each build a parameterized command on their own connection. The upgrade methods run
  * ALTER TABLE statements, log any exception, and report success as a bool rather than throwing.
+ * Upgrades that add columns first read which columns the table already has and add only the
+ * missing ones, so an upgrade that stopped halfway can be run again to finish it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 using Cylerio.ASE.DataModel.Alerts.Location;
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Only MySQL is altered. Any other database type skips the block and returns false without
-        /// an exception being logged.
+        /// an exception being logged. Running it again only repeats the same column definition, so
+        /// no check for existing columns is needed here.
         /// </summary>
         public bool UpgradeTableTo2_0_0_0()
         {
@@ -168,20 +173,13 @@
             {
                 if (databaseType == DatabaseType.MySQL)
                 {
-                    using (var dbConnection = CreateNewConnection(keepConnectionOpen: true))
-                    {
-                        var adapter = dbConnection.CreateCommand();
-
-                        // EmailConfirmations.Description 
-                        var columns = new DataSetEAS.EmailConfirmationsDataTable();
-                        var queryDescription = queryBuilder.CreateColumn(columns.DescriptionColumn);
-                        // Modify redefines the existing Description column from the typed table's
-                        // current definition rather than adding a new one.
-                        adapter.CommandText = queryBuilder.AlterTableColumnQuery(tableName, queryDescription, AlterTableType.Modify);
-                        adapter.ExecuteNonQuery();
-
-                        return true;
-                    }
+                    // EmailConfirmations.Description
+                    var columns = new DataSetEAS.EmailConfirmationsDataTable();
+                    // Modify redefines the existing Description column from the typed table's
+                    // current definition rather than adding a new one.
+                    AlterColumn(columns.DescriptionColumn, AlterTableType.Modify);
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -193,32 +191,21 @@
         }
 
         /// <summary>
-        /// Adds the Latitude and Longitude columns as two separate statements. If the second
-        /// statement fails, the first column stays added, because this method does not undo it; the
-        /// method then logs the error and returns false.
+        /// Adds whichever of the Latitude and Longitude columns the table does not have yet, each
+        /// as a separate statement. If the second statement fails, the first column stays added,
+        /// the error is logged and the method returns false; running it again then adds only the
+        /// column that is still missing. Returns true when both columns exist afterwards, also if
+        /// they were there before the call.
         /// </summary>
         public bool UpgradeTableTo3_1_0_0()
         {
             try
             {
-                using (var dbConnection = CreateNewConnection(keepConnectionOpen: true))
-                {
-                    var adapter = dbConnection.CreateCommand();
-                    var columns = new DataSetEAS.EmailConfirmationsDataTable();
-
-                    // emailconfirmations.latitude
-                    var queryLatitude = queryBuilder.CreateColumn(columns.LatitudeColumn);
-                    adapter.CommandText = queryBuilder.AlterTableColumnQuery(tableName, queryLatitude, AlterTableType.Add);
-                    adapter.ExecuteNonQuery();
-
-                    // emailconfirmations.longitude                    
-                    adapter = dbConnection.CreateCommand();
-                    var queryLongitude = queryBuilder.CreateColumn(columns.LongitudeColumn);
-                    adapter.CommandText = queryBuilder.AlterTableColumnQuery(tableName, queryLongitude, AlterTableType.Add);
-                    adapter.ExecuteNonQuery();
-
-                    return true;
-                }
+                // emailconfirmations.latitude, emailconfirmations.longitude
+                var columns = new DataSetEAS.EmailConfirmationsDataTable();
+                AddMissingColumns(columns.LatitudeColumn, columns.LongitudeColumn);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -229,32 +216,19 @@
         }
 
         /// <summary>
-        /// Adds CountryCode and LanguageCode the same way as the 3.1 upgrade. A failure partway
-        /// through leaves any column already added in place, and the method returns false after
-        /// logging.
+        /// Adds CountryCode and LanguageCode the same way as the 3.1 upgrade, skipping a column
+        /// that already exists. A failure partway through leaves any column already added in place,
+        /// and the method returns false after logging; the next run continues from there.
         /// </summary>
         public bool UpgradeTableTo3_8_0_0()
         {
             try
             {
-                using (var dbConnection = CreateNewConnection(keepConnectionOpen: true))
-                {
-                    var adapter = dbConnection.CreateCommand();
-                    var columns = new DataSetEAS.EmailConfirmationsDataTable();
-
-                    // emailconfirmations.countryCode
-                    var queryCountryCode = queryBuilder.CreateColumn(columns.CountryCodeColumn);
-                    adapter.CommandText = queryBuilder.AlterTableColumnQuery(tableName, queryCountryCode, AlterTableType.Add);
-                    adapter.ExecuteNonQuery();
-
-                    // emailconfirmations.languageCode
-                    adapter = dbConnection.CreateCommand();
-                    var queryLanguageCode = queryBuilder.CreateColumn(columns.LanguageCodeColumn);
-                    adapter.CommandText = queryBuilder.AlterTableColumnQuery(tableName, queryLanguageCode, AlterTableType.Add);
-                    adapter.ExecuteNonQuery();                    
-
-                    return true;
-                }
+                // emailconfirmations.countryCode, emailconfirmations.languageCode
+                var columns = new DataSetEAS.EmailConfirmationsDataTable();
+                AddMissingColumns(columns.CountryCodeColumn, columns.LanguageCodeColumn);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -266,6 +240,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the given columns in order and skips those the table already has. Only the names
+        /// are compared: an existing column with another type or length is left as it is. Errors
+        /// are thrown to the calling upgrade method, which logs them.
+        /// </summary>
+        private void AddMissingColumns(params DataColumn[] columns)
+        {
+            var existingColumnNames = ReadExistingColumnNames();
+
+            foreach (var column in columns)
+            {
+                if (existingColumnNames.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    AlterColumn(column, AlterTableType.Add);
+                }
+                catch (DbException)
+                {
+                    // Another process may run the same upgrade & add the column after the names
+                    // were read. The column is then in place, which is all that is needed here.
+                    // Error codes differ per database type, so the table itself is asked again.
+                    if (!ReadExistingColumnNames().Contains(column.ColumnName))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names from the database, not from the typed table, because the typed
+        /// table always describes the newest version.
+        /// </summary>
+        private HashSet<string> ReadExistingColumnNames()
+        {
+            // Some databases change the case of unquoted names, so the case is ignored.
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var dbConnection = CreateNewConnection(keepConnectionOpen: true))
+            {
+                var adapter = dbConnection.CreateCommand();
+
+                // The condition is never true: no rows are returned, but the reader still knows
+                // the columns. This works the same way for each database type.
+                adapter.CommandText = "SELECT * FROM " + tableName + " WHERE 1 = 0";
+
+                // The reader must be closed before the next command runs on this connection.
+                using (var reader = adapter.ExecuteReader())
+                {
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        columnNames.Add(reader.GetName(i));
+                    }
+                }
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Runs one ALTER TABLE statement that adds or modifies a single column, using the
+        /// definition of the typed table's column.
+        /// </summary>
+        private void AlterColumn(DataColumn column, AlterTableType alterTableType)
+        {
+            using (var dbConnection = CreateNewConnection(keepConnectionOpen: true))
+            {
+                var adapter = dbConnection.CreateCommand();
+                var queryColumn = queryBuilder.CreateColumn(column);
+
+                adapter.CommandText = queryBuilder.AlterTableColumnQuery(tableName, queryColumn, alterTableType);
+                adapter.ExecuteNonQuery();
+            }
+        }
+
         #endregion
     }
 }
